When the order list on the sales order form is rebuilt, the selection is restored only by row position. If an order has been added, removed or re-dated in the meantime, the same position can hold a different order, so the user ends up on a document they did not choose and may go on to edit or book it. A refresh that is asked to restore a row should return to the order that was active before, wherever it now stands. If that order is gone, the position should decide as it does today. A request for the first row should keep working unchanged.

MainListData receives a SelectRow flag and an index, _selectSpecifikRow. Once the list is rebuilt, it clears the selection, sets GridOrders.ActiveRow to null and chooses a row from the index alone. An index below the last row activates the row at that position, the last index or a larger one goes to select_last_row, and a negative index activates the first row. Nothing in that choice checks which order the row represents.

That is safe only while the new list has the same orders in the same places as the old one. One order arriving above the active row, or one above it disappearing, shifts everything below by one position. The index still points at a valid row, so nothing fails and nobody is warned. The user simply sees another customer's order activated, which matters on a form where the next click may change or book it.

I know of two callers that use the index to keep the user's place. The delete-line tool passes GridOrders.ActiveRow.ListIndex, and the booking tool passes a row_idx. Both probably want the same order if it still exists and a neighbouring row if it does not. The form's opening call passes false and -1, so it does not ask for a selection at all.

The missing information is available when MainListData starts, because the grid still shows the previous list at that point. I therefore read the active order there, before anything is rebuilt, and search for it after the new list is bound. The alternative is an extra parameter carrying a document number, but every caller would then have to pass it before anyone benefits. Reading it inside the method leaves the signature alone and helps the existing callers at once.

I identify an order by both FakKundeNr and BilagsNr. The document number alone is probably unique, but I have not confirmed that for every kind of document in this list, and a wrong match would be the very fault I want to remove. Asking for the customer number too costs one comparison. If the customer on the order has changed between the two lists, the match fails and the index decides, which is no worse than today.

A document number of zero or less cannot identify an order, so it must never match. GetActiveOrderKey parses the number with int.TryParse, which leaves 0 for empty or unreadable text, and FindOrderRow returns null straight away for such a number. The same 0 results when the grid has no active row or when the active row is not a data row, for example a group heading. All of these cases therefore end in the existing index logic. The search goes through GetAllNonGroupByRows, so grouping in the grid does not put a heading row in the way.

The meaning of a negative index has to survive. A caller passing true with -1 asks for the first row, not for the previous one, so I read the active order only when SelectRow is true and the index is zero or more. Otherwise bilagsNr stays 0, the search finds nothing and the first row is activated as before. With SelectRow false, the selection block is skipped, as it is now.

Suppose the grid shows documents 101, 102 and 103, with 102 active, and a caller passes true and 1. Meanwhile order 110 has appeared at the top, so the new list is 110, 101, 102, 103. Under the present lines, index 1 is below the last index 3, so row 1 is activated and the user lands on 101. Under the new lines, the search finds 102 at position 2 and activates it. If instead 102 itself has been removed, the new list is 101 and 103. The search returns null, index 1 is not below the last index 1, and select_last_row runs exactly as it does today.

The matched row is activated and selected with the same two statements that the index branch uses for its own row, so anything listening to the grid should see the usual activation. The search sits inside the existing try block, so an unexpected failure there is handled like any other selection failure. The comment above the block describes the index as the only rule, so it has to state that the previous order is tried first, and the method summary should tell callers the same thing.

A test should pin down four things: an order that has moved is found at its new position, a removed order falls back to the index including the last-row case, an index of -1 still gives the first row even when another order was active, and two rows sharing a document number but with different customers are told apart. An active order with document number 0 should also fall back to the index, because an unnumbered order must not capture the selection of another one.

@@ -331,9 +331,20 @@
 
         /// <summary>
         /// MAIN LIST
+        /// Rebuilds the list of order headers and binds it to GridOrders. When SelectRow is true and
+        /// _selectSpecifikRow is zero or more, the order that was active before the call is selected
+        /// again, wherever it stands in the new list. _selectSpecifikRow decides only when that order
+        /// is no longer in the list. A negative _selectSpecifikRow always selects the first row.
         /// </summary>
         void MainListData(bool SelectRow, int _selectSpecifikRow)
         {
+            // The active order is read while the grid still shows the previous list. It stays
+            // empty when no row is to be restored, so a request for the first row is not affected.
+            string activeKundeNr = "";
+            int activeBilagsNr = 0;
+            if (SelectRow && _selectSpecifikRow >= 0)
+                GetActiveOrderKey(out activeKundeNr, out activeBilagsNr);
+
             // Both dates keep DateTime's default value. The upper bound passed on is Dtil plus one
             // day, and ExtendedSearch is false.
             DateTime Dfra = new DateTime();
@@ -424,10 +435,11 @@
             MenuClass.ToolbarManagerEnableDisable("add|delline|indlæs|refresh|exitform", "book|udlæs|print draft|ordreflow", ultraToolbarsManager1);
 
 
-            // Selection is cleared first, then rebuilt. An index below the last row activates that
-            // row. The last index, or any larger one, goes to select_last_row. A negative index
-            // activates the first row. With 5 rows, index 3 selects row 3, while 4 or 9 select the
-            // last row.
+            // Selection is cleared first, then rebuilt. The order that was active before the call
+            // is preferred. When it is not in the new list, the index decides: an index below the
+            // last row activates that row, and the last index, or any larger one, goes to
+            // select_last_row. A negative index activates the first row. With 5 rows, index 3
+            // selects row 3, while 4 or 9 select the last row.
             if (SelectRow)
             {
                 try
@@ -435,7 +447,14 @@
                     GridOrders.Selected.Rows.Clear();
                     GridOrders.ActiveRow = null;
 
-                    if (_selectSpecifikRow >= 0 && GridOrders.Rows.Count > 0)
+                    UltraGridRow previousOrderRow = FindOrderRow(activeKundeNr, activeBilagsNr);
+
+                    if (previousOrderRow != null)
+                    {
+                        previousOrderRow.Activate();
+                        previousOrderRow.Selected = true;
+                    }
+                    else if (_selectSpecifikRow >= 0 && GridOrders.Rows.Count > 0)
                     {
                         if (_selectSpecifikRow < GridOrders.Rows.Count - 1)
                         {
@@ -466,6 +485,44 @@
         
 
 
+
+        /// <summary>
+        /// Reads the customer number and document number of the active row in GridOrders. Without an
+        /// active data row, or when the document number does not parse, bilagsNr is 0.
+        /// </summary>
+        private void GetActiveOrderKey(out string kundeNr, out int bilagsNr)
+        {
+            kundeNr = "";
+            bilagsNr = 0;
+
+            UltraGridRow activeRow = GridOrders.ActiveRow;
+            if (activeRow == null || !activeRow.IsDataRow)
+                return;
+
+            kundeNr = Convert.ToString(activeRow.Cells["FakKundeNr"].Value);
+            int.TryParse(Convert.ToString(activeRow.Cells["BilagsNr"].Value), out bilagsNr);
+        }
+
+        /// <summary>
+        /// Finds the row in GridOrders with the given customer number and document number. Returns
+        /// null when there is no such row or when bilagsNr is not above zero.
+        /// </summary>
+        private UltraGridRow FindOrderRow(string kundeNr, int bilagsNr)
+        {
+            if (bilagsNr <= 0)
+                return null;
+
+            foreach (UltraGridRow row in GridOrders.Rows.GetAllNonGroupByRows())
+            {
+                int rowBilagsNr = 0;
+                int.TryParse(Convert.ToString(row.Cells["BilagsNr"].Value), out rowBilagsNr);
+
+                if (rowBilagsNr == bilagsNr && Convert.ToString(row.Cells["FakKundeNr"].Value) == kundeNr)
+                    return row;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Loads the header with id _hvd_id and its lines through the caller's connection and binds
